A validation outcome can only say yes or no. A validator that accepts its input but has noticed something the user should know, such as an odd but legal option, must either reject the input or stay silent. We want an outcome to carry warnings beside its errors, on successes and failures alike. Warnings must never change whether validation passed, nor alter the message or the errors, and blank warnings should be ignored just as blank errors are. Outcomes must stay immutable, and existing validators must keep working unchanged and report no warnings.

The validation outcome today holds three things: IsSuccess, Message and Errors. CreateSuccess takes no arguments and always passes true with an empty error list, while CreateFailure always passes false. So there is no supported way to say that the input is acceptable but something about it deserves attention. A validator in that position has to call CreateFailure and block the command, or call CreateSuccess and drop what it knows.

There is a tempting workaround, and it is a bad one. Errors is an ordinary List<string>, so a validator could take a success and add text to that list. The result would claim success while listing errors, and Message would still be the nxf text. Anyone reading Errors would have to guess whether an entry is fatal. I want a separate Warnings list so that the meaning of Errors stays exactly what it is.

For the way in, I considered another factory beside CreateSuccess that accepts warnings. That covers only half the need, because a failed validation can have cautions too, and it would take a second variant for failures and probably a third for the list form. An instance method, WithWarnings, covers every case at once: whatever factory produced the outcome, the method derives a new one that has the extra warnings. It also fits a type that describes itself as immutable, since the receiver is left alone and a fresh object comes back.

The private constructor is the one place where all values are set, so it gains a fourth parameter and gives warnings the same treatment as errors: null becomes an empty list. I prefer a required parameter to an optional one, because each construction in the class then states what it does about warnings. CreateSuccess and CreateFailure both pass an empty list, so an outcome built the way it is built today has a Warnings list that can be read without a null check.

Blank entries need the same rule in both lists. CreateFailure currently filters its errors inline with IsNullOrWhiteSpace and treats a null array as no entries. Rather than repeat that expression, I move it into a small private helper, KeepUsableEntries, and call it from both places. The filter itself does not change. CreateFailure("a", " ", null, "b") gives Errors of "a" and "b" now, with a Message that joins them using the CachedText71 separator, and it gives the same afterwards, plus an empty Warnings list.

For the new path, take CreateSuccess().WithWarnings("unusual path", " "). At present the nearest thing is a bare CreateSuccess, which yields IsSuccess true, the nxf message and no errors, with the remark about the path lost. With the new method the flag, message and errors are identical, and Warnings holds the single entry "unusual path". Calling WithWarnings again on that result with "large file" yields both entries in that order, because the earlier warnings are copied first and the new ones appended.

Copying matters because the lists are mutable. If the derived outcome reused the Errors list of the one it came from, adding to one would silently change the other. WithWarnings therefore builds new lists for both errors and warnings. Message is carried over as it stands and not rebuilt, which also keeps the case where CreateFailure gets no usable errors correct: it falls back to the nxg text with IsSuccess false, and adding warnings must not turn that into anything else. Passing null or only blank text simply produces an equivalent outcome with no additional warnings.

Existing callers are unaffected in what they get. The command handler branches on IsSuccess, and the options classes for connection, export and lexicon choose between CreateFailureFromList and CreateSuccess according to whether they collected any errors; none of those signatures move. Nothing displays warnings merely because they can now be carried, though. The handler will probably need a follow-up to show them, and where that text belongs should be decided there. I deliberately keep warnings out of Message, since mixing them in would alter text that is already shown to users.

Tests should pin down that a success with warnings is still a success with the same Message and empty Errors, and that a failure with warnings keeps its flag, message and errors. They should also check that blank and null entries vanish, that repeated calls accumulate in order, and that the outcome WithWarnings was called on still has its own warnings untouched. One more check that both factories return an empty, non-null Warnings list covers the validators that never use the feature.

@@ -1,6 +1,7 @@
 /*
- * Holds an immutable validation outcome: a success flag, a message and a list of errors. It can
- * only be built through the factory methods, and the base command handler reads it after Validate.
+ * Holds an immutable validation outcome: a success flag, a message, a list of errors and a list of
+ * warnings. It can only be built through the factory methods, or derived from another outcome with
+ * WithWarnings, and the base command handler reads it after Validate.
  * It is a different type from App.Search.OperationResult, which the session methods return.
  */
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         public List<string> Errors { get; private set; }
 
         /// <summary>
+        /// 警告清单，不影响是否校验成功
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        private OperationResult(bool isSuccess, string message, List<string> errors)
+        private OperationResult(bool isSuccess, string message, List<string> errors, List<string> warnings)
         {
             this.IsSuccess = isSuccess;
-            // Null inputs become an empty string and an empty list, so callers can read Message
-            // and Errors without null checks.
+            // Null inputs become an empty string and empty lists, so callers can read Message,
+            // Errors and Warnings without null checks.
             this.Message = message ?? string.Empty;
             this.Errors = errors ?? new List<string>();
+            this.Warnings = warnings ?? new List<string>();
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public static OperationResult CreateSuccess()
         {
-            return new OperationResult(true, Localization.StringTable.nxf(), new List<string>());
+            return new OperationResult(true, Localization.StringTable.nxf(), new List<string>(), new List<string>());
         }
 
         /// <summary>
@@ -54,11 +61,11 @@
         {
             // Null, empty and whitespace-only entries are dropped; CreateFailure("a", " ", null,
             // "b") keeps ["a","b"].
-            List<string> errorList = errors == null ? new List<string>() : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(errors, error => !string.IsNullOrWhiteSpace(error)));
+            List<string> errorList = KeepUsableEntries(errors);
             // With no usable errors the message falls back to nxg, yet IsSuccess stays false;
             // otherwise it is the errors joined with the CachedText71 separator.
             string message = errorList.Count == 0 ? Localization.StringTable.nxg() : string.Join(Localization.StringTable.CachedText71(), errorList);
-            return new OperationResult(false, message, errorList);
+            return new OperationResult(false, message, errorList, new List<string>());
         }
 
         /// <summary>
@@ -70,5 +77,26 @@
             // empty Errors list.
             return CreateFailure(errors == null ? new string[0] : errors.ToArray());
         }
+
+        /// <summary>
+        /// 附加警告并返回新的校验结果，原结果保持不变
+        /// </summary>
+        public OperationResult WithWarnings(params string[] warnings)
+        {
+            // IsSuccess, Message and Errors carry over as they are: a success with warnings is
+            // still a success. Both lists are copied, so the two outcomes share neither.
+            List<string> allWarnings = new List<string>(this.Warnings);
+            allWarnings.AddRange(KeepUsableEntries(warnings));
+            return new OperationResult(this.IsSuccess, this.Message, new List<string>(this.Errors), allWarnings);
+        }
+
+        /// <summary>
+        /// 去除空白文案，错误与警告共用
+        /// </summary>
+        private static List<string> KeepUsableEntries(string[] entries)
+        {
+            // A null array counts as no entries.
+            return entries == null ? new List<string>() : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(entries, entry => !string.IsNullOrWhiteSpace(entry)));
+        }
     }
 }
